Every applet and moniker name this applet hands to its base class is a string literal that repeats the full sewer namespace: seven property overrides plus the extra component registered in SetDefaultValues. This is noisy, makes the class names that actually differ hard to pick out, and invites typos or a stray mismatched prefix when another entry is added or the namespace is reorganised. The namespace should be stated once in this class and each entry should spell out only its own class name. Every resolved name must stay exactly as it is today.

This class overrides seven string properties of AssetCreateServiceInspObsApplet, three pop-up applet names and four monikers, and in SetDefaultValues registers one more component, "Welririx.AssetManagement.Sewer.SMTRServiceInspectionObservation", with the key "ServiceInspObservation". All eight strings begin with the same "Welririx.AssetManagement.Sewer." prefix. The base class probably uses these strings to load types or applets by name at run time, so the compiler cannot catch a mistake in any of them.

That is the weakness. With the prefix repeated eight times, the only part that differs per entry is buried at the end of a long literal. A misspelt "AssetManagment" in one entry, or one entry missed when the namespace is reorganised, would compile cleanly and fail only when that particular pop-up or moniker is used.

I want the namespace written once as a private constant in this class, m_SEWER_NAMESPACE, holding "Welririx.AssetManagement.Sewer." with the trailing dot. Each getter then returns that constant joined to its own class name, for example m_SEWER_NAMESPACE + "SMTRServiceObsSearchApplet", and the CompList.Add call in SetDefaultValues does the same for "SMTRServiceInspectionObservation". Because the constant and the suffix are both literals, the C# compiler folds each expression into one constant string. Every property therefore returns exactly the same interned string it returns now, and there is no run-time cost.

Putting the trailing dot inside the constant is deliberate. Otherwise every entry would need its own "." + and the point of the change would be half lost. I also keep "SMTR" out of the constant. It belongs to each class name rather than to the namespace, and leaving it in the suffix means each entry still reads as a real class name.

I considered deriving the prefix from typeof(SMTRCreateServiceInspObsApplet).Namespace. Today that yields "Welririx.AssetManagement.Sewer", so it would work. It ties the target names to wherever this applet class happens to live, though. If the applet moved, every moniker would silently point somewhere else, even though the target types had not moved. It also is not a compile-time constant. A plain literal constant states what is actually meant: the targets live in the sewer namespace. I also decided against a small helper method that qualifies a name. It would add a call per getter and would still just concatenate, so the constant alone is enough.

Two examples. Under the present lines, m_APP_COMPTYPESEARCH returns "Welririx.AssetManagement.Sewer.SMTRCompTypeSearchApplet". Under the new lines it returns m_SEWER_NAMESPACE + "SMTRCompTypeSearchApplet", which is the same "Welririx.AssetManagement.Sewer.SMTRCompTypeSearchApplet". Likewise m_MON_SAMPLEUNIT goes from the literal "Welririx.AssetManagement.Sewer.SMTRInspectionSampleUnit" to the constant plus "SMTRInspectionSampleUnit", and the value is unchanged character for character. SetDefaultValues still calls base.SetDefaultValues first, still adds the component under the key "ServiceInspObservation", and still returns the base result.

The constant is private, so nothing outside this class can come to depend on it. The overridden property names and their protected override signatures stay as they are, so the base class and any subclasses see no difference. The XML documentation on each property still describes what the property returns, so no comment becomes false. The small trade-off is that searching the sources for a fully qualified name such as "Welririx.AssetManagement.Sewer.SMTRCompTypeSearchApplet" no longer finds this class. Searching the short class name does, and that is the more common search anyway.

A test should pin down that every overridden property returns its full, exact name: the three applet names, the four moniker names, and the component added to CompList together with its key "ServiceInspObservation". The test should compare against the literal strings, not the constant, so that it would catch a dropped trailing dot or a mistyped suffix. A missing dot would produce "Welririx.AssetManagement.SewerSMTRServiceInspection" and fail visibly. Because the new expressions are compile-time constants, such a test should pass with no change in behaviour.

@@ -8,12 +8,18 @@
     public class SMTRCreateServiceInspObsApplet : AssetCreateServiceInspObsApplet
     {
 		/// <summary>
+		/// Namespace, including the trailing dot, that all applets, monikers and
+		/// components named by this applet live in.
+		/// </summary>
+		private const string m_SEWER_NAMESPACE = "Welririx.AssetManagement.Sewer.";
+
+		/// <summary>
 		/// Pop applet for an observation service severity applet.
 		/// This pop applet is opened when the information button is clicked.
 		/// </summary>
 		protected override string m_APP_SEVERSEARCH
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMTRServiceObsSeveritySearchApplet"; }
+			get { return m_SEWER_NAMESPACE + "SMTRServiceObsSeveritySearchApplet"; }
 		}
 
 		/// <summary>
@@ -22,7 +28,7 @@
 		/// </summary>
 		protected override string m_APP_OBSSEARCH
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMTRServiceObsSearchApplet"; }
+			get { return m_SEWER_NAMESPACE + "SMTRServiceObsSearchApplet"; }
 		}
 
 		/// <summary>
@@ -31,7 +37,7 @@
 		/// </summary>
 		protected override string m_APP_COMPTYPESEARCH
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMTRCompTypeSearchApplet"; }
+			get { return m_SEWER_NAMESPACE + "SMTRCompTypeSearchApplet"; }
 		}
 
 		/// <summary>
@@ -39,7 +45,7 @@
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPEOBS
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMTRServiceInspectionTypeObservation"; }
+			get { return m_SEWER_NAMESPACE + "SMTRServiceInspectionTypeObservation"; }
 		}
 
 		/// <summary>
@@ -47,7 +53,7 @@
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPESEV
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMTRServiceInspectionTypeObSeverity"; }
+			get { return m_SEWER_NAMESPACE + "SMTRServiceInspectionTypeObSeverity"; }
 		}
 
 		/// <summary>
@@ -55,7 +61,7 @@
 		/// </summary>
 		protected override string m_MON_SERVINSP
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMTRServiceInspection"; }
+			get { return m_SEWER_NAMESPACE + "SMTRServiceInspection"; }
 		}
 
 		/// <summary>
@@ -63,7 +69,7 @@
 		/// </summary>
 		protected override string m_MON_SAMPLEUNIT
 		{
-			get { return "Welririx.AssetManagement.Sewer.SMTRInspectionSampleUnit"; }
+			get { return m_SEWER_NAMESPACE + "SMTRInspectionSampleUnit"; }
 		}
 
 		/// <summary>
@@ -75,7 +81,7 @@
 		{
 			Result r = base.SetDefaultValues();
 
-			CompList.Add("Welririx.AssetManagement.Sewer.SMTRServiceInspectionObservation", "ServiceInspObservation");
+			CompList.Add(m_SEWER_NAMESPACE + "SMTRServiceInspectionObservation", "ServiceInspObservation");
 
 			return r;
 		}
